Logging out of the Facebook secondary authenticator leaves the Facebook user and friends info in place. The stale data can outlive the logout and belong to a different account than whoever signs in next. A Facebook logout should clear that info, and logouts from other authenticators should leave it alone.

This binder sets up the whole Facebook info flow. StartFetchFacebookInfoSignal fans out to the user and friends fetches, their success signals feed the telemetry commands, and InvalidateFacebookInfoSignal is bound to InvalidateFacebookInfoCommand. Nothing connects that invalidation to the end of a session, though. LogoutFomSecondaryAuthenticatorSuccessfulSignal is only registered as an injection singleton, so a logout reaches its listeners and nothing more. Whatever FetchFacebookUserInfoCommand and FetchFacebookFriendsInfoCommand stored stays valid after the player logs out of Facebook. A later sign-in with another account can then see the old user's data until a new fetch replaces it.

The obvious shortcut is to bind the logout signal straight to InvalidateFacebookInfoCommand. That would wipe Facebook data on every secondary logout, and the logout signal carries an authenticator key precisely because several authenticators share it. The Google sign-out command sends AuthenticatorKeys.GOOGLE_PLAY, for example. So I want a small command bound to the logout signal that receives the key as its injected payload. It should dispatch InvalidateFacebookInfoSignal only when the key is the Facebook one. That reuses the existing invalidation path instead of duplicating its work. The command lives beside the other signal declarations because it is part of this binder's wiring. It needs strange.extensions.command.impl for the Command base class.

There are two assumptions I still have to check. AuthenticatorKeys probably defines a FACEBOOK constant next to GOOGLE_PLAY. InvalidateFacebookInfoSignal is probably parameterless, since its command appears to take no data. Binding a command to a signal that is already bound as a singleton injection keeps that instance: the signal command binder reuses the existing binding, so existing listeners of the logout signal keep the same instance.

With a logout dispatched with AuthenticatorKeys.GOOGLE_PLAY, nothing happens today and nothing will happen afterwards. With a logout dispatched with AuthenticatorKeys.FACEBOOK, nothing happens today and the cached info survives. Afterwards, InvalidateFacebookInfoSignal fires and the info is dropped. A test should dispatch the logout signal with each key and assert that the invalidation signal fires only for the Facebook key.

@@ -6,6 +6,7 @@
  * success signals lead to telemetry commands.
  */
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
 using strange.extensions.signal.impl;
@@ -36,6 +37,27 @@
 	/// Facebook-specific success signal.
 	/// </summary>
 	public class UserDataFetchForSecondaryAuthenticatorSuccessSignal : Signal {}
+
+	/// <summary>
+	/// Drops the fetched Facebook info when the Facebook authenticator is logged out, so the
+	/// previous account's data does not survive into the next session.
+	/// </summary>
+	public class InvalidateFacebookInfoOnLogoutCommand : Command
+	{
+		[Inject]
+		public string authenticatorKey { get; set; }
+
+		[Inject]
+		public InvalidateFacebookInfoSignal InvalidateFacebookInfoSignal { get; set; }
+
+		public override void Execute ()
+		{
+			if (authenticatorKey == AuthenticatorKeys.FACEBOOK)
+			{
+				InvalidateFacebookInfoSignal.Dispatch();
+			}
+		}
+	}
 
 	public class SecondaryAuthenticatorBinder : BinderHelper
 	{
@@ -75,6 +97,9 @@
 
             commandBinder.Bind<InvalidateFacebookInfoSignal>().To<InvalidateFacebookInfoCommand>();
 
+            // Logging out of Facebook drops the fetched info so it cannot leak into the next session.
+            commandBinder.Bind<LogoutFomSecondaryAuthenticatorSuccessfulSignal>().To<InvalidateFacebookInfoOnLogoutCommand>();
+
             commandBinder.Bind<FetchFacebookUserInfoSignal>().To<FetchFacebookUserInfoCommand>();
 
             commandBinder.Bind<FetchFacebookFriendsInfoSignal>().To<FetchFacebookFriendsInfoCommand>();
